When a player presses a key while a dialog section is still being typed out, the full text appears, but the pause that normally follows a finished section is lost. The section gives way to the next one, or the dialog ends, a frame later, so impatient players never get to read what they just revealed. A key press during typing should only complete the current section. The usual reading pause should then follow, and a further key press should end it early. Without key presses the timing should stay as it is, and empty sections should still get no pause.

ShowDialog types a section into characterDialogLbl one character at a time and decides after each character how long to wait. The long pause that lets the player read the finished section is one of the cases in that decision: when i reaches dialogSection.Length - 1, timeToWait becomes TimeBetweenChars * (110 + dialogSection.Length). The reading pause therefore exists only as the delay after the last character, inside the typing loop.

The key check comes before that decision. When Input.anyKeyDown is true, the code assigns the whole dialogSection to the label and breaks out of the loop. The break also jumps over the branch holding the reading pause, so all that remains is the refresh, the scroll and a single yield return null. One key press thus does two jobs: it completes the text and dismisses it. The player who wants the text faster is exactly the one who gets no time to read it.

Take the section "Hello." with TimeBetweenChars at 0.01, and a key that goes down in the frame where the second "l" is processed, at i equal to 3. Today the label jumps to "Hello.", the loop ends, and one frame later the section is over. With the change the label jumps to "Hello." in the same way, but a pause of 0.01 * (110 + 6), which is 1.16 seconds, follows. If no key is pressed, the loop reaches i equal to 5 today and sets the same 1.16 seconds there. Afterwards it leaves the loop at that index, and the pause of 1.16 seconds runs right behind it.

I want the pause to belong to the section and not to its last character, so I move it behind the loop, where both ways of finishing the text meet. The loop then stops at the last character, and the choice of delay shrinks to the switch on punctuation, whose factors of 50, 20 and 1 stay untouched. The smaller alternative is to set i to the last index on a key press and fall through to the existing branch. That does not work by itself, because Input.anyKeyDown stays true for the whole frame, and a wait that tests it first would end at once.

That same property shapes the new wait. It uses a do/while loop that yields once before it looks at Input.anyKeyDown, so the press that completed the text cannot also end the pause. The start time is taken before that first yield, so the frame counts towards the pause and an undisturbed section does not become longer. The yield return null after the pause stays, and it keeps the press that ends one section from being read again by whatever runs next.

Two edge cases need care. An empty section never enters the typing loop, so it gets no reading pause today; computing the pause unconditionally would give it 110 times TimeBetweenChars, so I use zero when the length is zero. If TimeBetweenChars is zero, the pause is skipped as well and only the final yield remains. A key that goes down exactly when the last character is drawn now counts as completing the text, so the pause still follows it.

The refresh and the scroll to the bottom after the loop now run before the reading pause. That is the order a skipped section needs, since the completed text may be taller than what was typed so far and should be laid out while the player reads it. The summary of ShowDialog should also state what a key press does, because the first and the second press now have different effects.

For callers the signature is the same, but a dialog whose typing is skipped takes longer to finish unless a second key is pressed. Whoever runs the enumerator is probably waiting for it to end, so this should need no adjustment, though it is worth checking. A test should pin down four cases: a press while typing leaves the full text up for the pause, a second press ends that pause, an untouched section keeps its 1.16 seconds in the example above, and an empty section adds no pause.

@@ -72,6 +72,7 @@
 
 	/// <summary>
 	/// Shows the dialog slowly for the character, one line per character at a time.
+	/// A key press completes the section being drawn, another one ends the reading pause after it.
 	/// </summary>
 	/// <returns>The show dialog enumerator.</returns>
 	/// <param name="dialog">Dialog.</param>
@@ -112,27 +113,27 @@
 					break;
 				}
 
+				// The last character is followed by the reading pause after the loop.
+				if(i >= dialogSection.Length - 1)
+					break;
+
 				float timeToWait = 0f;
-				if(i >= dialogSection.Length - 1) {
-					timeToWait = TimeBetweenChars * (110 + dialogSection.Length);
-				} else {
-					char currentChar = dialogSection[i];
-
-					switch(currentChar) {
-						case '-':
-						case '.':
-						case ':':
-						case '?':
-						case '–':
-							timeToWait = TimeBetweenChars * 50;
-							break;
-						case ',':
-							timeToWait = TimeBetweenChars * 20;
-							break;
-						default:
-							timeToWait = TimeBetweenChars;
-							break;
-					}
+				char currentChar = dialogSection[i];
+
+				switch(currentChar) {
+					case '-':
+					case '.':
+					case ':':
+					case '?':
+					case '–':
+						timeToWait = TimeBetweenChars * 50;
+						break;
+					case ',':
+						timeToWait = TimeBetweenChars * 20;
+						break;
+					default:
+						timeToWait = TimeBetweenChars;
+						break;
 				}
 
 				if(timeToWait > 0) {
@@ -146,6 +147,16 @@
 			if(!characterDialogLstBx.reverseOrder)
 				characterDialogLstBx.scrollToBottom();
 
+			// Leave time to read the section, whether it was fully drawn or completed by a key press.
+			float readingTime = dialogSection.Length > 0 ? TimeBetweenChars * (110 + dialogSection.Length) : 0f;
+			if(readingTime > 0) {
+				float pauseStart = Time.time;
+				// Yield first, so the key press that completed the text does not end the pause too.
+				do {
+					yield return null;
+				} while(!Input.anyKeyDown && Time.time - pauseStart < readingTime);
+			}
+
 			yield return null;
 		}
 	}
